An income line can be copied but not combined with another. When payroll delivers several amounts for the same month and income code, nothing on the record turns them into the single line a certificate should carry, so any code that needs it must add the amounts and carry the deductions over by hand.

We want lines of equal month and code to be mergeable, one pair at a time or over a whole sequence. The amount is totalled, every deduction is kept as its own entry, and the sequence result is ordered by month, then code. Source lines stay untouched. Merging different lines, or a line with itself, must be refused.

The record describes one income line: a month, an income code, an amount and a nested list of deductions. The operation it offers for building one line from another is Duplicate, which gives a deep copy with its own MDeductRec objects. That helps when a line has to be carried over as it is, but not when two lines describe the same month and code and ought to become one.

Take two lines for month 3 and code 2000, one with an amount of 10000 and one deduction, the other with 5000 and two deductions. Today Duplicate on each gives two separate records again, 10000 with one deduction and 5000 with two. Whoever wants a single line has to take one copy, add 5000 to its Sum, then walk the other line's deductions and duplicate each of them. Forgetting the last step loses deductions, and forgetting to duplicate them leaves two incomes sharing the same MDeductRec objects.

The rule belongs on the record itself, because it is about what makes two income lines the same line and which of their values accumulate. I split it into three operations. IsSameLine compares Month and IncomeID and nothing else. Absorb adds one line into another. Consolidate takes any sequence of lines and returns a list in which each combination of month and code occurs once. For the example, it returns one record with month 3, code 2000, amount 15000 and three deductions.

Consolidate could group with a Linq key made of month and code, but that would state the matching rule a second time, next to the check in Absorb. If one were changed later and the other forgotten, Consolidate would start throwing on input it had grouped itself. So for each incoming line I look through the lines gathered so far with IsSameLine. The search is quadratic in the worst case, but a certificate covers a year with a modest number of codes per month, so I prefer one definition over a faster lookup.

The first line of each combination enters the result as a Duplicate, and later ones are absorbed into that copy. Absorb only changes the record it is called on, so the source lines keep their amounts and deductions. This matters because the program keeps lists of IncomeRec, among them a raw incomes list on the sheet record that is mapped to cells. Consolidating such a list must not alter it as a side effect. Returning a plain List of new records leaves it to the caller what to do with them.

The output is sorted by month and then by code. With month 4 code 2000 followed by month 3 code 2012, the result starts with the month 3 line. Keeping the order of first appearance would also be defensible, but then the same set of payments delivered in another order would give its lines in another order. Sorting makes the order of lines depend only on their content. The order of deductions within a merged line, and of course any tie inside it, still follows the input.

Merging deductions by their own code is tempting and I leave it out on purpose. Adding up two deductions requires knowing which MDeductRec values identify one and which accumulate, and that decision belongs to that class. Every deduction therefore survives as its own entry, so no amount disappears, and a certificate that needs them combined can do that as a further step.

Events need some care. Duplicate suspends property-changed events while it fills the list, which is harmless because nobody can be listening to a record that is still being built. Absorb may be called on a record that is already bound to something. I do not know from this code whether resuming replays what was held back, so Absorb does not suspend at all and lets the ordinary notifications through. The deductions go in first and Sum is set last, so a listener that reacts to the amount finds the deductions already in place.

The copying loop is now needed in two places, so it moves into a private helper, AddDeductsOf, which both Duplicate and Absorb call. Duplicate still calls it between suspending and resuming, so its copies come out as before. The helper reads the source list while adding to the target list, which only works when the two are different lists. Absorb therefore rejects a line passed to itself. Doubling an income that way would almost certainly be a mistake anyway. It also rejects a line with another month or code, before anything has been changed, and both cases raise ArgumentException.

The hash deserves a remark. AddToHasher feeds Sum and Deducts among its values, so a hash computed before a merge may no longer match the line afterwards. The hashed values and their order stay alone, since existing hashes probably have to remain reproducible, but the comment there should warn about it. The header comment also needs to mention the new operations.

Tests should pin the 10000 and 5000 example to 15000 with three deductions, and check that both source lines keep their own amounts and that none of the three MDeductRec objects is shared with them. Further cases are an empty sequence giving an empty list, equal months with different codes staying apart, the sorted order for shuffled input, and a negative amount reducing the total as plain addition does. Absorb should be shown to throw for a different month, a different code and the line itself, leaving Sum and Deducts as they were.

@@ -2,9 +2,12 @@
  * Holds one income line of a certificate: month, income code, amount and a nested list of
  * deductions. Each value lives in a backing field reached through GetProperty and SetProperty with
  * its registered property info. The static constructor maps every property to a PfrKey cell, with
- * the deductions mapped as a list counted by its own key. Duplicate makes a deep copy, and
- * AddToHasher feeds the four values into a hasher in a fixed order.
+ * the deductions mapped as a list counted by its own key. Duplicate makes a deep copy, Absorb
+ * adds another line of the same month and income code to this one, and Consolidate reduces a
+ * sequence of lines to one line per month and code. AddToHasher feeds the four values into a
+ * hasher in a fixed order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -45,6 +48,14 @@
 
         #region --- methods & functions ---
         /// <summary>
+        /// Two records describe the same certificate line when month and income code are equal.
+        /// Amount and deductions play no part in this.
+        /// </summary>
+        public bool IsSameLine(IncomeRec aOther) {
+            return this.Month == aOther.Month && this.IncomeID == aOther.IncomeID;
+        }
+
+        /// <summary>
         /// Scalars are copied directly, and each deduction is duplicated, so the copy shares no
         /// MDeductRec objects with the source.
         /// </summary>
@@ -57,11 +68,52 @@
             // Property-changed events are suspended while the deductions are added and resumed
             // once the list is complete.
             xRetVal.SuspendPropertyChangedEvents();
-            foreach (var xDeduct in this.Deducts) {
-                xRetVal.Deducts.Add(xDeduct.Duplicate());
-            }
+            xRetVal.AddDeductsOf(this);
             xRetVal.ResumePropertyChangedEvents();
             return xRetVal;
+        }
+
+        /// <summary>
+        /// Adds the amount and copies of the deductions of another record of the same line to this
+        /// one. The other record is not changed.
+        /// </summary>
+        public void Absorb(IncomeRec aOther) {
+            if (ReferenceEquals(this, aOther)) {
+                throw new ArgumentException("Нельзя объединить доход с самим собой", "aOther");
+            }
+            if (!IsSameLine(aOther)) {
+                throw new ArgumentException("Нельзя объединить доходы с разным месяцем или кодом", "aOther");
+            }
+            // Events stay active, as this record may be in use already. The amount is set last, so
+            // its listeners find the deductions complete.
+            AddDeductsOf(aOther);
+            this.Sum += aOther.Sum;
+        }
+
+        /// <summary>
+        /// Returns new records, one per month and income code, ordered by month and then by code.
+        /// The source records are not changed, and every deduction is kept as a separate entry.
+        /// </summary>
+        public static List<IncomeRec> Consolidate(IEnumerable<IncomeRec> aIncomes) {
+            var xLines = new List<IncomeRec>();
+            foreach (var xIncome in aIncomes) {
+                var xLine = xLines.FirstOrDefault(x => x.IsSameLine(xIncome));
+                if (xLine == null) {
+                    xLines.Add(xIncome.Duplicate());
+                } else {
+                    xLine.Absorb(xIncome);
+                }
+            }
+            return xLines.OrderBy(x => x.Month).ThenBy(x => x.IncomeID).ToList();
+        }
+
+        /// <summary>
+        /// Appends a copy of each deduction of the source, which must be another record.
+        /// </summary>
+        private void AddDeductsOf(IncomeRec aSource) {
+            foreach (var xDeduct in aSource.Deducts) {
+                this.Deducts.Add(xDeduct.Duplicate());
+            }
         }
         #endregion --- methods ---
 
@@ -89,7 +141,8 @@
 
         /// <summary>
         /// The hash depends on this order, so reordering or adding fields changes every hash
-        /// produced.
+        /// produced. Absorb changes Sum and Deducts, which are both hashed, so a hash taken before
+        /// a merge may no longer match the line after it.
         /// </summary>
         void IFieldsHasheable.AddToHasher(FieldsHasher aHasher) {
             aHasher.Add(this.Month);
